When the parser rejects a token, the message names only the token it did not expect. When the input stops too early, it says only that the expression is incomplete or that the end of the file came unexpectedly. Authors must guess what belongs there. Please have all three messages also say, in parentheses after the present text, what would have been accepted at that point. Only do so when there are at most five possibilities, since a longer list is noise, and never before anything has been parsed. Otherwise the messages must read exactly as they do today.

yy_syntax_error produces three texts today. If yymajor is 0 and the mode is Condition or Argument, it throws a ParseException saying "The expression is incomplete."; in any other mode it throws "Unexpected end of file found.". For every other token it calls SyntaxError with the raw text of the offending token. None of them says anything about what the grammar wanted, although the parser is standing in a state whose action table holds that answer.

The cheapest source for the answer is the same lookup the driver already relies on, yy_find_parser_action, which takes a token code and gives the action for the current state. I can ask it about each member of XJEaseToken and keep those whose result is not ErrorAction. The alternative is a hand-written hint per situation, but that would have to be kept in step with the grammar by hand, and it would go stale silently. Asking the table cannot drift.

The result becomes a suffix, so the three existing texts stay whole at the front and the new part follows in parentheses. Suppose the state accepts two tokens whose enum names are A and B, and the input holds a closing parenthesis. Today the text is "Syntax Error: Unexpected ')'"; afterwards it is "Syntax Error: Unexpected ')' (Expected A or B)". If a condition stops in that same state, "The expression is incomplete." becomes "The expression is incomplete. (Expected A or B)". The exception type does not change, nor does the choice between throwing and calling SyntaxError.

Token code 0 needs its own handling, because yy_syntax_error treats it as the end of the input. I probe it separately and word it as "end of expression" in the Condition and Argument modes and "end of file" elsewhere, mirroring the split that the messages already make. The loop over the enum then skips 0, so an enum member with that value cannot be listed twice. It also skips ErrorSymbol, which is the grammar's recovery symbol and nothing an author can type.

A state at the beginning of a statement or an expression can accept a great many tokens, and a message with thirty names helps nobody. I therefore cap the list at five, with the end of the input counting as one of them. Exactly five are all listed; a sixth makes the suffix empty rather than cutting the list short, because a truncated list would suggest that the missing tokens are wrong. The cap also covers a state whose default action is a reduction, where nearly every token would look acceptable.

The start state is a special case. The parser feeds itself tokens such as TESTLISTITEM_START to select what it is going to parse, and these never come from source text. Offering one to an author would be misleading, so I return an empty suffix while idx is still 0 or below. Once something has been shifted, those start tokens are probably no longer acceptable anywhere.

Two things outside this method still have to be checked. The lookup must be free of side effects, which is probably so for a plain table read, and yy_syntax_error must run before error recovery pops the stack, or the state being described would be the wrong one. There is also an inherent limit: a token whose action is a reduction may still be refused afterwards, so the list is a good hint and not a proof. The names are the enum names as they stand, which is plain but consistent with the grammar.

A test should pin down a state with one acceptable token, one with several to fix the commas and the final "or", and one with more than five, where the text must equal today's. An incomplete condition and a circuit file that ends early should each show their own message followed by the suffix. An error on the very first token should show no suffix.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using MELMELIA.Common;
 
 namespace MELMELIA.XJEase.Compilation
@@ -9,6 +10,11 @@
 	/// </summary>
 	partial class XJEaseParser : IDisposable
 	{
+		/// <summary>
+		/// The largest number of acceptable tokens that a syntax error message lists
+		/// </summary>
+		private const int MaxExpectedTokens = 5;
+
 		[GeneratedCode ("lemon", "1.0-melmelia17")]
 		private void yy_parse_failed ()
 		{
@@ -19,14 +25,15 @@
 		[GeneratedCode ("lemon", "1.0-melmelia17")]
 		private void yy_syntax_error (int yymajor, MinorType yyminor)
 		{
+			string expected = DescribeExpectedTokens ();
 			if (yymajor == 0)
 			{
 				if (m_mode == CompilerMode.Condition || m_mode == CompilerMode.Argument)
-					throw new ParseException ("The expression is incomplete.");
+					throw new ParseException ("The expression is incomplete." + expected);
 				else
-					throw new ParseException ("Unexpected end of file found."); 
+					throw new ParseException ("Unexpected end of file found." + expected);
 			}
-			SyntaxError ($"Syntax Error: Unexpected '{yyminor.yy0!.RawText}'");
+			SyntaxError ($"Syntax Error: Unexpected '{yyminor.yy0!.RawText}'{expected}");
 		}
 
 		[GeneratedCode ("lemon", "1.0-melmelia17")]
@@ -112,5 +119,38 @@
 			} while (yymajor != NoCode && idx >= 0);
 		}
 
+		/// <summary>
+		/// Describes the tokens that are acceptable in the current state, as a suffix for
+		/// a syntax error message. Empty in the start state or if there are too many.
+		/// </summary>
+		private string DescribeExpectedTokens ()
+		{
+			// The start state may accept internal start tokens that no source text contains.
+			if (idx <= 0)
+				return "";
+
+			List<string> names = new List<string> ();
+			if (yy_find_parser_action (0) != ErrorAction)
+			{
+				bool isExpression = m_mode == CompilerMode.Condition || m_mode == CompilerMode.Argument;
+				names.Add (isExpression ? "end of expression" : "end of file");
+			}
+			foreach (XJEaseToken token in Enum.GetValues (typeof (XJEaseToken)))
+			{
+				int major = (int)token;
+				if (major == 0 || major == ErrorSymbol || yy_find_parser_action (major) == ErrorAction)
+					continue;
+				if (names.Count == MaxExpectedTokens)
+					return "";
+				names.Add (token.ToString ());
+			}
+			if (names.Count == 0)
+				return "";
+
+			string last = names[names.Count - 1];
+			names.RemoveAt (names.Count - 1);
+			return names.Count == 0 ? $" (Expected {last})" : $" (Expected {string.Join (", ", names)} or {last})";
+		}
+
 	}
 }
